A PdeviceInfo that is passed to readInfo a second time can keep the record of the earlier read when the new one fails. isValid() then still answers true, and the type, revision and text methods describe the previous device as if it had just been read. Each read should start from an empty record, exactly as with a new object, so that a failed read leaves nothing of an older one behind. Callers will notice that a failed read discards what the object held. Existing readInfo calls must compile unchanged, and successful reads must give the same results.

The record lives in a single internal field, internalPdeviceInfo, and both readInfo methods, on the people counter and on the LED, pass that field by reference straight into the native call and return its status. Every accessor then reads from the same field. Nothing on the managed side resets it between two reads, so whatever the native side does not overwrite simply stays.

The header comment says that isValid() stays false until a read succeeds. That holds for a fresh object, because the struct starts zeroed and the embedded port type equals PortTypeNone. It says nothing about an object that already holds a good record. isValid() only asks the embedded address, and an address from an earlier success still looks valid after a later failure.

Take one PdeviceInfo that is first read from a people counter, so swType() gives 13. The same object then goes to an LED element whose read returns ExtDeviceErr. If the native side leaves the struct alone on that error, which is probably what it does, the present code gives isValid() true and swType() 13: the LED appears to be a working people counter. With a cleared record, the same sequence gives isValid() false and swType() 0, just as a new object does.

A read that breaks off halfway is worse today. If the native call fills some fields before it fails, the object ends up with a blend of two devices, for instance a new address beside old revision numbers. Starting from zero cannot turn a half-filled record into a whole one, and isValid() would still say true if a usable address had already been written. But every field would then be either from this read or zero, never from another device. The returned status remains the real verdict on a read, and I do not want isValid() to pretend otherwise.

The most direct place to clear would be in the two readInfo methods. That means the same statement twice, and any later element type that fills this record would have to remember it. The rule belongs to the record: whoever receives it as a target gets an empty one. A public reset method would be weaker still, since each caller would have to know about the trap before being able to avoid it.

So I turn internalPdeviceInfo into an internal property that returns by reference. Its getter zeroes a private field and hands out a reference to it. An argument written as ref info.internalPdeviceInfo is legal for a field and for a ref-returning property alike, so both readInfo methods keep their source as it is. The native function receives the same struct type as before, only with known contents.

The consequence is that nothing inside the class may go through that name any more. If swType() kept using it, the call would wipe the record and return 0. Each accessor, address() and both text methods therefore have to read the private field m_info directly. This is the bulk of the work and the part where a single missed line would do real damage, so I go through all of them, including the two native formatting calls, which also take the struct by reference.

A getter with a side effect is unusual, and I would not choose it for a public member. It is internal here, its name is already fixed by its users, and its comment can state plainly that it is for reads only. One practical hazard remains: a debugger that expands the object could evaluate the getter and empty the record under inspection. Marking it with DebuggerBrowsable set to Never keeps it out of that view, and the private field still shows the data. That needs System.Diagnostics, which is part of the standard library.

Two things should be checked before this goes in. Returning by reference needs C# 7.0 or later, so the project's language version must allow it. Any other code in the assembly that touches internalPdeviceInfo to look at a field or to set one, rather than to pass it to a read, would now clear the record each time; such code would have to use the accessors. The two readInfo calls are fine as they stand.

Successful reads should not change. With a record that goes from a people counter to an LED, swType() goes from 13 to 14 under both versions, provided the native side fills the whole struct. It already has to cope with a zeroed struct, because that is what a new PdeviceInfo gives it, so clearing presents it with no input it does not meet today. An address object taken earlier is built from the struct by its constructor and cannot hold on to a reference to it, so it should keep its own value when the record is cleared.

There is one visible difference that someone might dislike: code that polls with one object and relies on the last good values surviving a failed poll will lose them. I think that is the right trade, since those values currently arrive marked as valid with no sign that they are old. A caller who wants to keep them can use a second object for the next read and swap on success. The class summary should say this, because it is the place where a user of readInfo will look.

The body of isValid() stays as it is. Adding conditions on the software type or the revisions would not help, because stale values would satisfy them just as the stale address does. Its comment does need more, though, so that it explains what a false result means after a failed read. The header comment also needs a sentence about the repeated zeroing, as it currently speaks only of the initial state.

A test should read a people counter into an object and confirm 13 and isValid() true, then pass the same object to an LED read that returns ExtDeviceErr and expect isValid() false and swType() 0. A second one should call several accessors and swTypeToString() in a row after one good read and find the values unchanged, which would catch any accessor that still clears the record. The existing check for the text "HF people counter" after swType() already covers a small part of that.

@@ -3,8 +3,10 @@
  * element fills through a native struct. The accessors read single fields, and the two string
  * methods let the native side format the software type or the whole record. Without a constructor
  * the struct starts zeroed, so its embedded port type equals PortTypeNone and isValid() stays
- * false until a read succeeds.
+ * false until a read succeeds. The struct is zeroed again each time it is handed to a read, so a
+ * failed read cannot leave the record of an earlier one behind.
  */
+using System.Diagnostics;
 using NORTAVIO.Internal;
 
 namespace NORTAVIO.FunctionUnit
@@ -12,6 +14,10 @@
     /// <summary>
     /// Pdevice extended information.
     /// </summary>
+    /// <remarks>
+    /// One object may be passed to readInfo repeatedly. Each read discards the record held before,
+    /// even if the read fails. Use a second object to keep the last good record.
+    /// </remarks>
     public class PdeviceInfo
     {
         /// <summary>
@@ -24,11 +30,28 @@
         /// </summary>
         public const int SwTypeLed = 14;
 
-        internal Native_NORTAVIO_FunctionUnit_PdeviceInfo internalPdeviceInfo;
+        // The members of this class read the record here, never through internalPdeviceInfo.
+        private Native_NORTAVIO_FunctionUnit_PdeviceInfo m_info;
+
+        /// <summary>
+        /// The record as the target of a native read. Every access zeroes it first, so that a read
+        /// into a used object starts from the same state as a read into a new one. Do not use this
+        /// to look at or set single fields.
+        /// </summary>
+        // Hidden from the debugger, which would otherwise clear the record by displaying it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal ref Native_NORTAVIO_FunctionUnit_PdeviceInfo internalPdeviceInfo
+        {
+            get
+            {
+                m_info = default(Native_NORTAVIO_FunctionUnit_PdeviceInfo);
+                return ref m_info;
+            }
+        }
 
         public PdeviceAddress address()
         {
-            return new PdeviceAddress(ref internalPdeviceInfo.m_address);
+            return new PdeviceAddress(ref m_info.m_address);
         }
 
         /// <summary>
@@ -37,63 +60,68 @@
         /// </summary>
         public int swType()
         {
-            return internalPdeviceInfo.m_swType;
+            return m_info.m_swType;
         }
 
         public int hwType()
         {
-            return internalPdeviceInfo.m_hwType;
+            return m_info.m_hwType;
         }
 
         public int swMajorRevision()
         {
-            return internalPdeviceInfo.m_swMajorRevision;
+            return m_info.m_swMajorRevision;
         }
 
         public int swMinorRevision()
         {
-            return internalPdeviceInfo.m_swMinorRevision;
+            return m_info.m_swMinorRevision;
         }
 
         public int swDevelRevision()
         {
-            return internalPdeviceInfo.m_swDevelRevision;
+            return m_info.m_swDevelRevision;
         }
 
         public int rxBuffer()
         {
-            return internalPdeviceInfo.m_rxBuffer;
+            return m_info.m_rxBuffer;
         }
 
         public int txBuffer()
         {
-            return internalPdeviceInfo.m_txBuffer;
+            return m_info.m_txBuffer;
         }
 
         public int hwInfo()
         {
-            return internalPdeviceInfo.m_hwInfo;
+            return m_info.m_hwInfo;
         }
 
         public int dHw()
         {
-            return internalPdeviceInfo.m_dHw;
+            return m_info.m_dHw;
         }
 
         public int aHw()
         {
-            return internalPdeviceInfo.m_aHw;
+            return m_info.m_aHw;
         }
 
         public int portType()
         {
             // Read from the info struct's own field, separate from address().portType().
-            return internalPdeviceInfo.m_portType;
+            return m_info.m_portType;
         }
 
+        /// <summary>
+        /// Tells whether the last read filled in a valid address. A read that fails before that
+        /// leaves this false, even if an earlier read into the same object succeeded.
+        /// </summary>
         public bool isValid()
         {
             // Validity depends only on the embedded address, not on the type or revision fields.
+            // The address cannot be a leftover, because each read starts from a zeroed record.
             return address().isValid();
         }
 
@@ -106,7 +134,7 @@
             // throws. The buffer is disposed only after the string has been produced.
             using (NortavioStringBuffer buffer = new NortavioStringBuffer())
             {
-                int ret = NativeMethods.nortavio_FunctionUnit_PdeviceInfo_swTypeToString(ref internalPdeviceInfo, buffer.Ptr);
+                int ret = NativeMethods.nortavio_FunctionUnit_PdeviceInfo_swTypeToString(ref m_info, buffer.Ptr);
                 if (ret != FunitErrorCode.Ok)
                 {
                     throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_PdeviceInfo_swTypeToString");
@@ -121,7 +149,7 @@
             {
                 // Lets the native side format the whole info record. The same status check and
                 // buffer lifetime apply as in swTypeToString.
-                int ret = NativeMethods.nortavio_FunctionUnit_PdeviceInfo_toString(ref internalPdeviceInfo, buffer.Ptr);
+                int ret = NativeMethods.nortavio_FunctionUnit_PdeviceInfo_toString(ref m_info, buffer.Ptr);
                 if (ret != FunitErrorCode.Ok)
                 {
                     throw new UnexpectedReturnValueFromNativeMethodException(ret, "nortavio_FunctionUnit_PdeviceInfo_toString");
